On the Calsaro pick-your-own screen, a main or sub-heading description with no text still leaves its empty label in the layout, so a blank gap appears. Both descriptions should be optional: with no text, the label should take up no space.

SetUp copies MainHeadingDescription and SubHeadingDescription straight into their labels and does nothing else with them. An Android TextView with no text still measures about one line high when it wraps its content, and it keeps its margins. A view model that has nothing to say under a heading therefore gets a hole there, and nothing in these assignments lets it avoid that.

The label's visibility should follow its text at the point where the text is copied. I use Gone rather than Invisible, because Invisible keeps the space and the space is the whole complaint. Both descriptions need the same treatment, so a small private helper sets the text and the visibility together. Binding the descriptions would also make them follow later changes, but that is a separate behaviour, and SetUp deliberately copies these texts once. The main heading stays a plain assignment, since a step without a title is not a case worth designing for.

With a MainHeadingDescription of "Pick your funds", the label shows that text today and still does afterwards, with visibility Visible. With an empty string, the label today is given empty text and its visibility is left alone; afterwards it becomes Gone. Null goes the same way as the empty string. A text of only spaces still counts as text, because I would rather not second-guess content that someone supplied. Setting Visible explicitly in the other branch matters if SetUp runs again on the same view: a label hidden by the first view model has to return for the second.

The comment on SetUp should say that visibility is also decided once. A test should cover null, empty and non-empty values for each description, plus an empty value followed by a non-empty one. The layout still has to be checked for anything positioned relative to these labels, though a Gone view is probably harmless there.

@@ -69,14 +69,15 @@
 			_buttonFundAllocationNeedHelp = FindViewById<ElementActionView>(Resource.Id.ButtonFundAllocationNeedHelp);
 		}
 		/// <summary>
-		/// The three heading texts are plain assignments, not bindings, so later changes to
+		/// The three heading texts are copied once, not bound, so later changes to
 		/// MainHeadingText, MainHeadingDescription or SubHeadingDescription never reach the labels.
+		/// The two descriptions are optional, and whether their labels show is also decided here.
 		/// </summary>
 		public void SetUp(ISinglePaymentFundAllocationCalsaroChooseYourOwnChildViewModel childViewModel, IBinder binder, IBindingBuilder bindingBuilder)
 		{
             _labelFundAllocationHeader.Text = childViewModel.MainHeadingText;
-            _labelFundAllocationHeaderDescription.Text = childViewModel.MainHeadingDescription;
-            _labelFundAllocationSubHeaderDescription.Text = childViewModel.SubHeadingDescription;
+            SetOptionalText(_labelFundAllocationHeaderDescription, childViewModel.MainHeadingDescription);
+            SetOptionalText(_labelFundAllocationSubHeaderDescription, childViewModel.SubHeadingDescription);
 
 			// Each chain pairs one cached child element with the view model property that supplies
 			// its sub-view-model; the two buttons share the ElementActionView type but bind to
@@ -119,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Shows the text, or takes the label out of the layout when there is none, so that no
+		/// blank gap is left. A later call with a text brings the label back.
+		/// </summary>
+		static void SetOptionalText(TextView label, string text)
+		{
+			label.Text = text;
+			label.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
 		/// A null list throws at Count after the container has already been cleared, and an empty
 		/// list leaves the container empty.
 		/// </summary>
